A car's gearbox type is fixed when its parsed settings are applied. There is no public way to let the driver go from automatic to manual, or back, in a car that is already built. Running the transmission setup again for another type is no substitute, because idle throttle and auto shift values from the old type stay behind.

We want callers to be able to switch the gearbox of a built car cleanly, choosing the automatic gear input it starts with. Asking for the type already in use should change nothing. Cars that never switch must behave as today, and applying the parsed settings again should return the car to their type.

SetTransmission is the only place in these lines that decides how the drivetrain is set up. It casts vehiclePhysics to VPVehicleController, copies parsedSettings.gearboxType into the gearbox, and then adjusts the controller for Automatic or Manual. It is protected and takes no argument, so code outside the class hierarchy has no way to ask for a different type, and a subclass can only get the one in the parsed settings.

Making that method public would not be enough, because it is written for a controller nobody has configured yet. The Automatic branch raises engine.maxIdleThrottle to 0.8, and nothing on the Manual side lowers it again. Manual turns auto shift off, as the comment says, and the Automatic branch never turns it back on. Each branch writes only what its own type needs and assumes the rest still holds the controller's own values. That is true for the first setup and false for every later change of type.

Take a controller that arrives with a maxIdleThrottle of 0.5 and autoShift true, and parsed settings that say Automatic. After setup the idle throttle is 0.8 and autoShift is still true. If the type became Manual and the present method ran again, the car would get the lock-ratio clutch and autoShift false, but would keep 0.8. Going back to Automatic would then leave autoShift at false. So after a round trip the car differs from the one that was built, although its gearbox type is the same.

What I want is for a configuration to undo its predecessor before it is applied. I remember the last configured type together with the clutch type, idle throttle and auto shift values that were there before it. In the example, moving to Manual first restores 0.5 and the earlier clutch type, then applies the Manual setup. Moving back restores autoShift to true and then sets the converter clutch and 0.8. The round trip ends where it started.

I could instead write fixed counterparts in each branch, such as autoShift true for Automatic. That would invent defaults: the controller probably gets its values from a prefab, and they may differ from car to car. It would also change the first setup of an automatic car whose controller comes with auto shift off. Restoring remembered values needs no guess. Writing the new type into parsedSettings and calling SetTransmission is also tempting, but that object probably belongs to the factory and may be shared, so a driver's choice should not leak into it.

The undo covers only what the previous type wrote: clutch and idle throttle for Automatic, clutch and auto shift for Manual, nothing for other types. I prefer this to restoring all three values every time. If some other code tunes the idle throttle of a manual car and the parsed settings are then applied again, the tuned value survives, as it does now. Applying the same type twice therefore ends in the same state as today. The remembered type has to be nullable, because before the first configuration there is nothing to restore, and the gearbox type already on the controller would not tell me that.

The automatic gear input needs separate thought. Setup writes 1 to InputData.AutomaticGear, which is right for a new car, but 1 is probably the park position in this physics library, and that would be a poor choice for a car that is already rolling. Its meaning still has to be checked against the library. Either way the caller knows the situation better than this class does, so the switch takes the gear as an optional argument that defaults to 1, and setup keeps passing 1. When the car leaves Automatic I do not touch the input, since it is a driver input and gets written again on the way back.

Asking for the type that is already configured returns at once. Otherwise a repeated request for Automatic would write the gear input again and move the lever under the driver. This also means that the gear argument has no effect in that case, which the method's summary has to say. SetTransmission does not take this shortcut: it always configures from the parsed settings, so applying them again after a switch brings the car back to their type, now without leftovers.

SetTransmission keeps its name, its protected access and its empty parameter list, because subclasses probably call it. The invalid cast for a controller of another class still surfaces from the same expression, now inside the shared configuration method. A switch requested before the physics object exists would fail, so the summary speaks of a built car. Whether the controller picks up a new gearbox and clutch type while it is running also has to be tried in play mode.

A test should build a car with known controller values, switch from Automatic to Manual and back, and compare clutch type, idle throttle and auto shift after each step. It should also check that a repeated request leaves the gear input alone, that an explicit gear reaches the input channel, and that a car which is only set up still gets 0.8 and gear 1 for Automatic. A last case should switch a car and then apply the parsed settings again, expecting the parsed type and none of the other type's values.

@@ -3,7 +3,8 @@
  * and then creates the in-behaviours. Instantiate builds the physics object under the root, hangs
  * the fuel tank, perception, model and camera pivot beneath it, and leaves the vehicle inactive.
  * SetTransmission is shared with subclasses through the protected factory field and configures
- * gearbox, clutch and idle throttle on the physics controller from parsed settings.
+ * gearbox, clutch and idle throttle on the physics controller from parsed settings. SwitchGearbox
+ * moves a car that is already built to another gearbox type.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,15 @@
     {
         protected MotorVehicleFactory motorVehicleFactory;
 
+        const int InitialAutomaticGear = 1;
+
+        // Gearbox type configured last (null before the first one) and the values the controller
+        // had before it. RevertGearboxConfiguration puts them back.
+        Gearbox.Type? configuredGearboxType;
+        Engine.ClutchType previousClutchType;
+        float previousMaxIdleThrottle;
+        bool previousAutoShift;
+
 	    public override void Initialize(Transform transform, VehicleFactory.VehicleFactory myFactory, BaseUserVehicle frontUserVehicle, VehicleFactory.VehicleFactory frontFactory, BaseUserVehicle motorVehicle)
 		{
             // Setup runs first so that the factory, parent and settings it stores are in place
@@ -36,6 +46,19 @@
             // After the base disables physics, the Input channel's Key value is set to -1.
             vehiclePhysics.data.Set(Channel.Input, InputData.Key, -1);
 		}
+
+        /// <summary>
+        /// Moves a built car to another gearbox type. Does nothing if that type is already
+        /// configured. automaticGear is the automatic gear input to start with and is used
+        /// only when switching to Automatic.
+        /// </summary>
+        public void SwitchGearbox(Gearbox.Type type, int automaticGear = InitialAutomaticGear)
+        {
+            if (configuredGearboxType == type)
+                return;
+
+            ConfigureGearbox(type, automaticGear);
+        }
 
 	    protected override void Instantiate()
 	    {
@@ -83,23 +106,51 @@
 
         protected void SetTransmission()
         {
+            ConfigureGearbox(parsedSettings.gearboxType, InitialAutomaticGear);
+        }
+
+        void ConfigureGearbox(Gearbox.Type type, int automaticGear)
+        {
             // Throws an InvalidCastException if vehiclePhysics is not a VPVehicleController.
             VPVehicleController vpVehiclePhysics = (VPVehicleController) vehiclePhysics;
-            vpVehiclePhysics.gearbox.type = parsedSettings.gearboxType;
 
-            // Automatic gets a limited torque converter clutch, automatic gear input set to 1 and
+            // Undo the last type first, so that the values remembered here are the controller's own.
+            RevertGearboxConfiguration(vpVehiclePhysics);
+            previousClutchType = vpVehiclePhysics.clutch.type;
+            previousMaxIdleThrottle = vpVehiclePhysics.engine.maxIdleThrottle;
+            previousAutoShift = vpVehiclePhysics.gearbox.autoShift;
+            configuredGearboxType = type;
+            vpVehiclePhysics.gearbox.type = type;
+
+            // Automatic gets a limited torque converter clutch, the given automatic gear input and
             // an idle throttle of up to 0.8. Manual gets a lock-ratio clutch with auto shift off.
             // Other gearbox types keep their clutch settings.
             if (vpVehiclePhysics.gearbox.type == Gearbox.Type.Automatic)
             {
                 vpVehiclePhysics.clutch.type = Engine.ClutchType.TorqueConverterLimited;
-                vpVehiclePhysics.data.Set(Channel.Input, InputData.AutomaticGear, 1);
+                vpVehiclePhysics.data.Set(Channel.Input, InputData.AutomaticGear, automaticGear);
                 vpVehiclePhysics.engine.maxIdleThrottle = 0.8f;
             }
             else if (vpVehiclePhysics.gearbox.type == Gearbox.Type.Manual)
             {
                 vpVehiclePhysics.clutch.type = Engine.ClutchType.LockRatio;
                 vpVehiclePhysics.gearbox.autoShift = false;
+            }
+        }
+
+        // Puts back only what the last configured type replaced. The automatic gear input stays as
+        // it is: it is written again on the next change to Automatic.
+        void RevertGearboxConfiguration(VPVehicleController vpVehiclePhysics)
+        {
+            if (configuredGearboxType == Gearbox.Type.Automatic)
+            {
+                vpVehiclePhysics.clutch.type = previousClutchType;
+                vpVehiclePhysics.engine.maxIdleThrottle = previousMaxIdleThrottle;
+            }
+            else if (configuredGearboxType == Gearbox.Type.Manual)
+            {
+                vpVehiclePhysics.clutch.type = previousClutchType;
+                vpVehiclePhysics.gearbox.autoShift = previousAutoShift;
             }
         }
 
